Rows of the tower defence event detail master belong to a campaign through campaign_id, but the class only offers lookup by the row's own id. Anyone who needs one campaign's rows has to walk the whole static list and compare campaign_id by hand. Please let callers ask the class directly for all rows of a campaign, and for only those rows of a campaign that concern one target type and target id. Results should follow load order, include every matching row, and be empty when nothing matches or nothing is loaded. Existing lookups must keep working as they do.

The link between a detail row and its event is campaign_id, and the comment on that field says plainly that the rows of one campaign are found by scanning list, because both dictionaries are keyed by id. So the class holds the data in a form that answers "which row has id 3" but not "which rows belong to campaign 10". The second question is the natural one for detail rows, since each row describes one target within a campaign.

The need is real in the program: PN_CommonUtility has a GetTDEventDetailData method that takes a group id, loops over PN_M_EventTowerDefenceDetail.list and hands back a list of rows, and PN_CampaignStageIcon calls it. Probably that loop compares one field against the group id, but which field is something I still have to check before anyone moves it over. I therefore leave that method alone and only give this class the ability to answer by campaign.

The tempting shortcut is to rekey hashOfIndex, because it holds the same pairs as hash and looks redundant. I reject that. It is a public static field with a documented meaning, and a dictionary of single rows keyed by campaign_id could keep only one row per campaign anyway. A campaign has many rows, so the value has to be a list. I add a separate dictionary, listOfCampaign, from campaign_id to a list of rows, and leave hash and hashOfIndex exactly as they are.

The right place to fill it is MakeHash, next to the loop that fills hashOfIndex. The header comment describes LoadAll as filling list and then calling MakeHash, so the grouping is rebuilt on the same occasion as the id dictionaries and cannot drift from them after a successful load. It follows the same pattern: clear the old dictionary if there is one, create a new one, walk list once. If other code changes list by hand, the grouping is stale until MakeHash runs again, which is already the rule for the id dictionaries.

Repeated ids need a deliberate decision. The id dictionaries keep the first row when an id repeats. A scan of list does not drop anything, so if I grouped from hash, a campaign could silently lose a row that today's scan finds. I group from list itself and add every row, with no check on id. The order within a group is then the order of list, which matches what a scan produces.

Take three loaded rows: id 1 in campaign 10 with target_type 2 and target_id 5, id 2 in campaign 20 with target_type 2 and target_id 5, and id 3 in campaign 10 with target_type 2 and target_id 7. Today hashOfIndex gives one row for key 1, 2 or 3, while key 10 is absent although campaign 10 exists. With the new lines, GetCampaignList (10) returns the rows with ids 1 and 3 in that order, GetCampaignList (20) returns the row with id 2, and GetCampaignList (30) returns an empty list.

Asking for a campaign alone still leaves the caller a loop when it wants the entry for one particular target, so I add GetCampaignTargetList, which also takes the target type and target id. With the same rows, GetCampaignTargetList (10, 2, 7) gives only id 3, and GetCampaignTargetList (10, 2, 9) gives an empty list. I considered returning a single rate instead, but nothing here says whether several matching rows should be summed or whether the highest one wins. Returning the rows leaves that rule to the caller.

GetCampaignList returns a fresh list rather than the stored group. Everything else in the class is openly mutable, but a caller who sorts or trims a result would otherwise damage the grouping for everyone after it. The copy is cheap because it covers one campaign only. The target lookup goes through GetCampaignList, so the not-loaded and unknown-campaign cases are decided in one spot, at the price of one short-lived extra list.

Before any load the dictionary is null, and Count is documented as giving 0 in that state. An empty list is the matching answer, so callers can loop over the result without checking it first. I keep listOfCampaign private, since exposing it would hand out the stored lists and undo the point of copying. Two comments become false and have to follow: the header, which speaks of two dictionaries, and the summary on campaign_id, which says scanning is the way.

A test should pin down the example above, including order and the empty results for an unknown campaign and before loading. It should also put two rows with the same id in list, call MakeHash, and expect both from the campaign lookup while hashOfIndex keeps the first. Finally, it should clear a returned list and ask again, expecting the full group, and call MakeHash twice, expecting no doubled rows.

@@ -1,7 +1,8 @@
 /*
  * Loads detail rows for tower defence event campaigns from CSV into a shared static list and
- * builds two dictionaries from it. LoadAll fills list through LoadAllBase, which calls LoadSlow
- * for each row, and then MakeHash builds hash and hashOfIndex. Count gives 0 before any load.
+ * builds three dictionaries from it. LoadAll fills list through LoadAllBase, which calls LoadSlow
+ * for each row, and then MakeHash builds hash, hashOfIndex and listOfCampaign. Before any load
+ * Count gives 0 and the campaign lookups give an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 {
 	public int id; // id
 	/// <summary>
-	/// Links the row to an event by value only. The rows of one campaign are found by scanning
-	/// list, because both dictionaries are keyed by id.
+	/// Links the row to an event by value only. The rows of one campaign are found with
+	/// GetCampaignList, because hash and hashOfIndex are keyed by id.
 	/// </summary>
 	public int campaign_id; // キャンペーンID
 	public int category; // イベント分類
@@ -27,6 +28,11 @@
 	/// dictionaries hold the same pairs.
 	/// </summary>
 	public static Dictionary<int,PN_M_EventTowerDefenceDetail> hashOfIndex;
+	/// <summary>
+	/// Rows grouped by campaign_id, in the order of list. Unlike hash, it keeps every row even when
+	/// an id repeats.
+	/// </summary>
+	private static Dictionary<int,List<PN_M_EventTowerDefenceDetail>> listOfCampaign;
 
 	public static int Count ()
 	{
@@ -34,6 +40,37 @@
 			return 0;
 		}
 		return list.Count;
+	}
+
+	/// <summary>
+	/// Returns all rows of one campaign in load order, or an empty list if there are none. The
+	/// list is a copy, so the caller may change it.
+	/// </summary>
+	public static List<PN_M_EventTowerDefenceDetail> GetCampaignList (int tCampaignID)
+	{
+		List<PN_M_EventTowerDefenceDetail> ret = new List<PN_M_EventTowerDefenceDetail> ();
+		if (listOfCampaign == null) {
+			return ret;
+		}
+		List<PN_M_EventTowerDefenceDetail> tRows;
+		if (listOfCampaign.TryGetValue (tCampaignID, out tRows)) {
+			ret.AddRange (tRows);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Returns the rows of one campaign that concern the given target, in load order.
+	/// </summary>
+	public static List<PN_M_EventTowerDefenceDetail> GetCampaignTargetList (int tCampaignID, int tTargetType, int tTargetID)
+	{
+		List<PN_M_EventTowerDefenceDetail> ret = new List<PN_M_EventTowerDefenceDetail> ();
+		foreach (PN_M_EventTowerDefenceDetail item in GetCampaignList (tCampaignID)) {
+			if (item.target_type == tTargetType && item.target_id == tTargetID) {
+				ret.Add (item);
+			}
+		}
+		return ret;
 	}
 
 	public static bool LoadAll (string tName)
@@ -92,6 +129,23 @@
 				}
 			}
 		}
+		if (listOfCampaign != null) {
+			listOfCampaign.Clear ();
+			listOfCampaign = null;
+		}
+		listOfCampaign = new Dictionary<int,List<PN_M_EventTowerDefenceDetail>> ();
+		{
+			int max = list.Count;
+			for (int i=0; i<max; i++) {
+				int tCampaignID = list [i].campaign_id;
+				List<PN_M_EventTowerDefenceDetail> tRows;
+				if (!listOfCampaign.TryGetValue (tCampaignID, out tRows)) {
+					tRows = new List<PN_M_EventTowerDefenceDetail> ();
+					listOfCampaign.Add (tCampaignID, tRows);
+				}
+				tRows.Add (list [i]);
+			}
+		}
 	}
 
 }
